When several copies are selected, the check for turning them to an absolute angle says yes as soon as one copy accepts it, so a caller cannot learn whether the whole selection can follow. Callers should be able to ask for the stricter answer, also when only some copies are tied to the alignment layer. Anyone who does not ask must get today's answer.

The absolute check ends in `selectedCopies.Any(c => CanRotate(c, angle, true))`, and its own comment says that one accepting copy is enough, unlike the relative check. That leniency suits a command that turns whatever it can, but the boolean hides the difference between "all of them" and "at least one". The alignment branch has a similar gap: once the aligned entities agree on a single rotation, the result depends only on whether the angle matches that rotation or its opposite. A selected copy with no entity on the layer is never asked about its own step there.

I want this as an opt-in, so I give the public text overload of `CanRotateCopiesTo` an optional `requireEveryCopy` parameter that defaults to false, and pass it on to the private overload. Simply swapping `Any` for `All` would be shorter, but it would change the answer for mixed selections. The project document calls this overload with three arguments for the nest properties, and that call has to compile and behave as before. `CanRotateCopyTo` also needs no change: with a single copy, one and every are the same question at the final step check.

In strict mode three things have to hold. First, no selected copy may forbid rotation altogether, so I test `Rotation.CanRotate()` per copy before the alignment branch; otherwise a locked copy that is aligned could slip through on a matching angle. Second, if there are aligned entities, the angle must still fit them. Third, the copies that the alignment rule does not cover must accept the angle on their own step. I deliberately do not ask aligned copies for their step, because today the alignment rule decides for them alone, and the stricter question should not overturn that.

Take two copies with no alignment layer and the text "1.5708", where `CanRotate` accepts the angle for the first copy and refuses it for the second. Today the result is true; it stays true by default and becomes false when every copy is required. Now take an alignment rotation of 0 and the text "3.1416", with one aligned copy and one unaligned copy whose step refuses that angle. The opposite direction is pi, which is within the 0.001 tolerance, so the present result is true. The strict result is false, because the unaligned copy is now consulted. If all the copies are aligned and may rotate, the filtered sequence is empty, `All` gives true, and the strict answer equals the default one.

Tests should pin down both of those selections with and without the option, plus a selection containing one copy that forbids rotation, which strict mode must refuse. A case where every copy accepts should be true both ways. The existing expectation that "0.0005" is accepted for a single copy without alignment should stay as it is. The text is still used as parsed, with no conversion from degrees, so I state in the summary that the angle is in radians; a caller reaching for the new option could easily assume otherwise.

@@ -108,17 +108,22 @@
                                      angle);
         }
 
-        public static bool CanRotateCopiesTo(List<Copy> selectedCopies, AlignmentManager alignmentManager, string angle)
+        /// <summary>
+        /// The text is taken as radians; text that does not parse gives false. By default one copy
+        /// accepting the angle is enough. With <paramref name="requireEveryCopy"/> set, the result is
+        /// true only when all selected copies can be rotated to the angle.
+        /// </summary>
+        public static bool CanRotateCopiesTo(List<Copy> selectedCopies, AlignmentManager alignmentManager, string angle, bool requireEveryCopy = false)
         {
             if (!angle.IsDouble())
             {
                 return false;
             }
 
-            return CanRotateCopiesTo(selectedCopies, alignmentManager, angle.AsDouble());
+            return CanRotateCopiesTo(selectedCopies, alignmentManager, angle.AsDouble(), requireEveryCopy);
         }
 
-        private static bool CanRotateCopiesTo(IReadOnlyCollection<Copy> selectedCopies, IAlignmentManager alignmentManager, double angle)
+        private static bool CanRotateCopiesTo(IReadOnlyCollection<Copy> selectedCopies, IAlignmentManager alignmentManager, double angle, bool requireEveryCopy = false)
         {
             if (selectedCopies.Count == 0)
             {
@@ -126,6 +131,12 @@
             }
 
             if (selectedCopies.All(c => !c.Source.Constraints.Rotation.CanRotate()))
+            {
+                return false;
+            }
+
+            // A single copy that forbids rotation is enough to fail the strict check, aligned or not.
+            if (requireEveryCopy && selectedCopies.Any(c => !c.Source.Constraints.Rotation.CanRotate()))
             {
                 return false;
             }
@@ -146,13 +157,23 @@
                     var alignmentRotation = alignmentRotations[0];
                     // The target may be the alignment rotation or its opposite; a rotation of pi/2
                     // allows pi/2 or (pi + pi/2) % 2pi = 3pi/2.
-                    return angle.IsSameAngleAs(alignmentRotation, 0.001) || angle.IsSameAngleAs((Math.PI + alignmentRotation) % (Math.PI * 2), 0.001);
+                    var fitsAlignment = angle.IsSameAngleAs(alignmentRotation, 0.001) || angle.IsSameAngleAs((Math.PI + alignmentRotation) % (Math.PI * 2), 0.001);
+                    if (!fitsAlignment || !requireEveryCopy)
+                    {
+                        return fitsAlignment;
+                    }
+
+                    // The alignment rule only covers copies that touch the layer; the others must
+                    // still accept the angle on their own step.
+                    return selectedCopies.Where(c => !c.GetAlignmentEntities(alignmentManager.CurrentAlignmentLayer).Any()).All(c => CanRotate(c, angle, true));
                 }
             }
 
-            // Unlike the relative check, one copy accepting the angle is enough, and the angle is
-            // measured from each copy's initial rotation.
-            return selectedCopies.Any(c => CanRotate(c, angle, true));
+            // Unlike the relative check, one copy accepting the angle is enough unless the caller
+            // requires every copy. The angle is measured from each copy's initial rotation.
+            return requireEveryCopy
+                ? selectedCopies.All(c => CanRotate(c, angle, true))
+                : selectedCopies.Any(c => CanRotate(c, angle, true));
         }
     }
 }
